Contract lookup resolves a ticker only one at a time. Code holding several tickers has to write its own loop, settle repeats itself and track which tickers named nothing, or it drifts to the open search, whose 16-result cap can miss the stock altogether. We want a whole list of tickers resolved in one request, with an answer for every ticker asked, including those that name no equity. Existing implementers and callers must keep working unchanged.

ResolveTickerAsync takes one string and returns a ContractDto, or null when the ticker names no equity. It is the only member here meant for turning a typed ticker into a contract, and it has no counterpart for a list. The comment on SearchAsync already warns that resolving a ticker through it is the partial-match bug, because the first 16 matches for MKOR held no MKOR line. Yet that warning doesn't say where to go instead. I know that NewsTickerManager calls SearchAsync with a Symbol, the STK type and USD, which looks like exactly this kind of per-ticker lookup, so the pull towards the wrong member is real.

I want a list form that sits beside the single one and is defined entirely in terms of it, so both give the same contract for the same ticker. ContractManager implements this interface, and an abstract member would stop it compiling until it gained a body. A default implementation on the interface avoids that, and ContractManager can still override it later if the broker offers something better. This needs a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but that is worth confirming in the project settings.

For the result I prefer a dictionary with nullable values over a plain list of contracts. A list would drop the misses or force callers to match by position, and repeats would make positions awkward. Keeping a null entry carries over the meaning null already has in the single lookup, and a caller can report unknown tickers from the result alone. The keys compare without regard to case, so two spellings of one ticker share an entry and the first spelling is the one kept.

Take MKOR, mkor and ZZZZ, where the last names no equity. Today a caller awaits ResolveTickerAsync three times in its own loop and gets a contract, probably the same contract again, and null, which it must then fold together. With the list form there are two lookups and two entries: MKOR with its contract and ZZZZ with null. Asking the result for mkor finds the MKOR entry. An empty list gives an empty dictionary and makes no lookup.

I run the lookups one after another instead of starting them all together. Broker requests are probably subject to pacing, and a long list fired at once is a poor default to put in a contract. The cost is that waiting time grows with the number of distinct tickers. The token goes to each lookup, and an exception from any of them ends the whole call without a partial result, which the comment should state. Tickers are passed as given, with no trimming, so that each key is exactly what the caller supplied.

A test can use a small fake that implements the existing members and counts calls to ResolveTickerAsync. It should pin the two calls for the three-ticker example, the null entry for the miss, the case-insensitive read, and a failure on the second ticker reaching the caller. The SearchAsync comment should also point to both resolvers, and the interface summary should mention lists.

@@ -4,7 +4,8 @@
 namespace CYRINO.Contracts.Interfaces.IManagers;
 
 /// <summary>
-/// Contract lookup: open search, exact match, ticker resolution and the recent-contracts list.
+/// Contract lookup: open search, exact match, ticker resolution (one or a whole list) and the
+/// recent-contracts list.
 /// </summary>
 public interface IContractManager
 {
@@ -12,7 +13,8 @@
     /// Broker reference/symbol search — the open-ended path, for when the user has not
     /// named one concrete contract. Capped at 16 full results (derivative chains fill IB
     /// search), so resolving a typed ticker with this is the partial-match bug: MKOR's
-    /// first 16 matches held no MKOR line at all.
+    /// first 16 matches held no MKOR line at all. Use <see cref="ResolveTickerAsync"/> for one
+    /// ticker and <see cref="ResolveTickersAsync"/> for several.
     /// </summary>
     Task<IReadOnlyList<ContractDetailsDto>> SearchAsync(ContractSearchRequest request, CancellationToken cancellationToken = default);
 
@@ -41,6 +43,30 @@
     Task<ContractDto?> ResolveTickerAsync(string ticker, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// <see cref="ResolveTickerAsync"/> for a list of tickers. Every ticker asked for has an entry,
+    /// null when it names no equity, so the misses can be reported from the result alone. Keys
+    /// ignore case: repeats are looked up once, under the first spelling given. Lookups run one
+    /// after another, and a failing one fails the whole call.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ContractDto?>> ResolveTickersAsync(
+        IReadOnlyCollection<string> tickers,
+        CancellationToken cancellationToken = default)
+    {
+        var resolved = new Dictionary<string, ContractDto?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ticker in tickers)
+        {
+            if (resolved.ContainsKey(ticker))
+            {
+                continue;
+            }
+
+            resolved[ticker] = await this.ResolveTickerAsync(ticker, cancellationToken);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// GetRecentContracts is synchronous and local. AddRecentContract feeds it and returns nothing.
     /// </summary>
     IReadOnlyList<ContractDto> GetRecentContracts();
